Every fast bitmap in a frame goes into one static batch. That batch joins the frame at the first fast bitmap drawn, so all later fast bitmaps are drawn at that same point. Any other object drawn in between therefore ends up on top of fast bitmaps that were meant to cover it, such as a foreground layer over text or effects. Callers should be able to give a group of fast bitmaps, such as a layer, its own batch so that group draws where it belongs in the frame. Objects that choose nothing must keep today's shared behaviour.

Today `FastBitmapObject.Draw` works out the blit options and then calls `batch_.Add`, and `batch_` is a private static `FastBitmapObjectBatch`. The first `Add` in a frame sets `addedToBatch_` and calls `graphics.AddToBatch(this)`. Every later `Add` only appends to `batches_`. When the batch's `Draw` runs it sends the whole list to `GraphicsSystem.BackBuffer.DrawBltFastBatch` in one call and clears it. The result is one registration per frame, at the moment the first fast bitmap is drawn.

That is cheap, but it costs draw order. The graphics system probably draws its batches in the order they were registered. Take a frame that draws a background fast bitmap A, then some other object T that registers its own batch, then a foreground fast bitmap B. A registers the shared batch first and T registers second. B only appends to the shared batch. At present A and B are both blitted in the first slot and T is drawn after them, so T covers B. That is wrong for a foreground layer. The static field's own summary says draws from every instance collect in this single batch, so this is how the class was built, not an accident. It works only while nothing else is drawn between fast bitmaps.

The fix should keep the batching and let the caller decide how it is grouped. Each object gets its own reference to a batch. By default that reference points to one static shared batch, so existing callers and scenes behave exactly as they do now. A caller who knows about layers can create a `FastBitmapObjectBatch` per layer and give it to the objects in that layer. `FastBitmapObjectBatch` is already a public nested class with an implicit public constructor, and its `Add`/`Draw` pair already does everything one group needs. Each instance registers itself at its own first `Add` of the frame and resets in its own `Draw`. So nothing in the batch logic has to change for several instances to live side by side.

In the same example under the new code, A is in batch L1 and B in batch L2. L1 registers at A's draw, T registers next, and L2 registers at B's draw. Probably the order becomes L1, T, L2, and B ends up over T as intended. If no batch is given, A and B both use the shared batch and the outcome is exactly today's: one slot, before T.

I considered having the shared batch detect that something else was registered between two of its adds and start a new segment. Apart from `DrawBltFastBatch` on the back buffer, the only call into the graphics system that this class makes is `AddToBatch`, so it has no way to see what else was registered, and guessing at other members would be fragile. Splitting per texture or per surface was another option. It would add registrations without fixing order, because the problem is where in the frame a group is drawn, not what it draws. An explicit batch per group is the smallest change that the caller can reason about.

For the fields, the static one becomes `sharedBatch_`, marked readonly because nothing ever replaces it. `batch_` becomes an instance field initialised to it. Keeping the name `batch_` for the per-object reference means `Draw` keeps calling `batch_.Add` with the same arguments. The only change there is a comment saying the blit goes into this object's batch. The option and opacity logic is untouched: an `Opacity` of 0.5 still gives the `BlindOpOpacity` flag and an effect opacity of 127, and an opacity of zero or less still queues nothing.

For construction, the three-argument constructor now chains to a new four-argument one that also takes a batch, passing null. The two-argument constructor already chains to the three-argument one. Null means the shared batch, so every existing call gets the same object it gets today. That includes the scene code that builds `new FastBitmapObject(SceneManager, texture)` and the tests that use the three-argument form with an initializer setting `IsFlipped`. The overloads differ in arity, so nothing becomes ambiguous.

Objects are often created before anyone knows which layer they go in, so a constructor argument is not enough. A public `Batch` property exposes and sets the batch, and a setter value of null falls back to the shared batch. The constructor assigns through the property so that the null rule lives in one place. A static `SharedBatch` getter lets a caller move an object back to the default explicitly, or compare against it, without knowing the fallback rule.

On edge cases: if an object's batch is changed in the middle of a frame, blits it has already queued stay in the old batch and are drawn with it. The new batch registers at its next `Add`. I say so in the property's comment rather than trying to move queued entries, because a queued `BltFastBatch` has no link back to its object. If a caller shares one custom batch between layers that are far apart in the frame, that batch has the same ordering limit the shared one has today. That is the caller's choice and is consistent. `IsFlipped` and `flippedTexture_` behave exactly as before. The constructor still stores the flipped texture and `Draw` still picks the surface the same way.

Inside the nested class I add two read-only members: `Count`, the number of blits queued since the last draw, and `IsRegistered`, which reports `addedToBatch_`. With more than one batch in play, a caller or a test needs to see which batch an object's blits went to and whether that batch has joined the current frame. Neither member changes state, so `Add` and `Draw` behave exactly as now. The comment in `Add` about registering once until `Draw` clears the flag stays accurate for every instance.

Some comments become false and need mending. The file header says every instance shares one static batch. It needs to say that this is the default, and that an object given its own batch registers that batch at its own first add. The field summary and the region counts for fields, constructors and properties get the same treatment. The header's statement that the batch's `Draw` submits everything in one call and resets still holds for each batch.

Tests should pin down a few things. An object built with two or three arguments reports `SharedBatch` as its `Batch`, and setting `Batch` to null returns it there. After drawing an object whose batch is a fresh `FastBitmapObjectBatch`, that batch has `Count` 1 and `IsRegistered` true, while the shared batch's `Count` does not grow. After the batch's `Draw`, `Count` is 0 and `IsRegistered` is false again. A further test should draw two objects into two separate batches with another batch drawn between them, and check that the graphics system received three registrations in that order rather than two.

@@ -1,9 +1,11 @@
 /*
  * Queues blits of a texture region onto the back buffer. The surface is the mirrored one when
  * flipped, and the options come from the texture's colour key and the object's opacity. Every
- * instance shares one static batch. The first Add in a frame registers that batch with the
- * graphics system, and later adds only append. The batch's Draw submits all queued blits in one
- * call and resets, so the next frame registers it again.
+ * instance shares one static batch unless it is given a batch of its own. The first Add in a
+ * frame registers a batch with the graphics system, and later adds only append, so every blit in
+ * a batch is drawn where its first blit was queued. Separate batches, for example one per layer,
+ * register separately and keep their place in the frame. A batch's Draw submits all of its queued
+ * blits in one call and resets, so the next frame registers it again.
  */
 using System.Collections.Generic;
 using GapiDrawNet;
@@ -12,36 +14,71 @@
 {
 	public class FastBitmapObject : TextureObject
 	{
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
-        /// Static, so draws from every FastBitmapObject in a frame collect in this single batch.
+        /// Static, so draws from every FastBitmapObject that has no batch of its own collect in
+        /// this single batch.
         /// </summary>
-        private static FastBitmapObjectBatch batch_ =
+        private static readonly FastBitmapObjectBatch sharedBatch_ =
             new FastBitmapObjectBatch();
+        /// <summary>
+        /// The batch this object queues its blits into. It registers with the graphics system at
+        /// its first Add of a frame, so all of its blits are drawn at that point.
+        /// </summary>
+        private FastBitmapObjectBatch batch_ = sharedBatch_;
         private BltFastOptions option_;
 
         #endregion Fields 
 
-        #region Constructors (2) 
+        #region Constructors (3) 
 
         public FastBitmapObject(SceneManager sceneManager, Texture texture)
             : this(sceneManager,texture, null) { }
 
         public FastBitmapObject(SceneManager sceneManager, Texture texture, Texture flippedTexture)
+            : this(sceneManager, texture, flippedTexture, null) { }
+
+        /// <summary>
+        /// Creates an object that queues its blits into the given batch. Objects sharing a batch
+        /// are drawn together where the first of them is drawn, so a layer with other objects
+        /// drawn between it and the next layer should have its own batch. A null batch means the
+        /// shared one.
+        /// </summary>
+        public FastBitmapObject(SceneManager sceneManager, Texture texture, Texture flippedTexture,
+            FastBitmapObjectBatch batch)
             : base(sceneManager, texture) 
         {
             flippedTexture_ = flippedTexture;
+            Batch = batch;
         }
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (3) 
 
 
         // Properties
 
         public bool IsFlipped = false;
+
+        /// <summary>
+        /// The batch that every FastBitmapObject without a batch of its own draws through.
+        /// </summary>
+        public static FastBitmapObjectBatch SharedBatch
+        {
+            get { return sharedBatch_; }
+        }
+
+        /// <summary>
+        /// The batch this object queues its blits into. Setting null selects the shared batch.
+        /// Blits already queued this frame stay in the batch they were queued in.
+        /// </summary>
+        public FastBitmapObjectBatch Batch
+        {
+            get { return batch_; }
+            set { batch_ = value ?? sharedBatch_; }
+        }
 
         #endregion Properties 
 
@@ -66,7 +103,8 @@
                     bltFastEffect_.Opacity = (uint)opacity;
                 }
                 // When IsFlipped is set, the blit reads flippedTexture_, which the two-argument
-                // constructor sets to null.
+                // constructor sets to null. The blit goes into this object's batch, which is the
+                // shared one unless another was given.
                 batch_.Add(graphics,
                     destRect.Left, destRect.Top,
                     (IsFlipped) ? flippedTexture_.Surface : Texture.Surface,
@@ -90,6 +128,26 @@
             private List<BltFastBatch> batches_ = new List<BltFastBatch>();
 
             #endregion Fields 
+
+            #region Properties (2) 
+
+            /// <summary>
+            /// Number of blits queued since the batch was last drawn.
+            /// </summary>
+            public int Count
+            {
+                get { return batches_.Count; }
+            }
+
+            /// <summary>
+            /// True once the batch has registered with the graphics system this frame.
+            /// </summary>
+            public bool IsRegistered
+            {
+                get { return addedToBatch_; }
+            }
+
+            #endregion Properties 
 
             #region Methods (2)
 
